A flower pot takes its colour from the first neighbouring coloured match, whatever that colour is. Level designers cannot keep a pot from taking colours that do not suit it. Let them exclude colours per pot, so it waits for an acceptable match. Pots without exclusions behave as today.

Today OnMatch accepts a match when the pot is not invincible, the matched bubble is a neighbour, and the matched colour is anything other than BubbleColor.None. That last comparison is the only filter on colour. Once it passes, the handler unsubscribes from BubbleMatchedEvent, stores the colour and dispatches AddBubbleColorEvent, so an unsuitable colour is taken for good: the pot has spent its single chance. The serialized fields offer an animator and a reveal sound, but nothing that influences which colour is acceptable.

I want a serialized array of ignored colours on the component, checked in the same condition as the None test. The position matters. If the check came after the handler is removed, an ignored match would still use up the one shot and the pot could never bloom. As part of the condition, an ignored match does nothing at all and the subscription survives for the next one. A list of exclusions also fits better than a list of allowed colours, because an empty list then naturally means no restriction. The array starts out empty, which keeps existing pots unrestricted and also covers a pot created through AddComponent, as the special bubble tests do.

Take a pot with an empty list and a neighbouring match in some real colour A. The present condition passes, and the new one passes too, because Array.IndexOf gives -1, which is below 0. Now put A alone in the list. The present lines have no such list and take A; under the new lines IndexOf gives 0, the condition fails, no colour is added and the pot keeps listening. A following neighbouring match in colour B gives -1 and is taken as usual.

Listing None changes nothing, since it is rejected already. Excluding every colour that a level uses means the pot never takes one; that is a designer's choice, and the tooltip should say that the pot keeps waiting. The class comment promises the first coloured match, so it has to mention the exclusion. A test should pin that an ignored match dispatches no AddBubbleColorEvent, that a later acceptable match still does so once, and that a pot with no exclusions accepts the first coloured neighbour.

@@ -1,5 +1,6 @@
 /*
- * A flower-pot bubble that takes the colour of the first neighbouring coloured match. It records
+ * A flower-pot bubble that takes the colour of the first neighbouring coloured match whose colour
+ * is not on its ignored list. A match in an ignored colour leaves the pot waiting. It records
  * that colour, announces it as added, sets the animator's colour and plays a reveal sound. The
  * model's colour changes only in FinishColorChange. That method is public and guarded, so repeated
  * calls do nothing. It runs at the latest when this bubble's destroyed event arrives, and it
@@ -18,6 +19,11 @@
 
     [SerializeField] private Animator animator;
     [SerializeField] private SoundDefinition revealSoundDefinition;
+
+    // Empty by default, so a pot accepts every colour unless a designer excludes some.
+    [Tooltip("Colours this pot never takes. It keeps waiting for a match in another colour.")]
+    [SerializeField] private BubbleColor[] ignoredColors = new BubbleColor[0];
+
     private BubbleColor color;
 
     public void FinishColorChange()
@@ -62,9 +68,11 @@
     private void OnMatch(BubbleMatchedEvent gameEvent)
     {
         if (!Model.IsInvincible && Model.ContainsNeighbor(gameEvent.Model, true) &&
-            gameEvent.Model.Color != BubbleColor.None)
+            gameEvent.Model.Color != BubbleColor.None &&
+            System.Array.IndexOf(ignoredColors, gameEvent.Model.Color) < 0)
         {
-            // One-shot: only the first qualifying match sets the colour.
+            // One-shot: only the first qualifying match sets the colour. A match in an ignored
+            // colour does not qualify, so the handler stays registered for the next one.
             GlobalState.EventService.RemoveEventHandler<BubbleMatchedEvent>(OnMatch);
             color = gameEvent.Model.Color;
             BaseBubbleColorEvent<AddBubbleColorEvent>.Dispatch(color);
